Closing the server side only asks each connected client service to close. Each service reports itself closed later, and a caller has no way to learn when the last one is gone. A host that wants to exit or reopen its pipe cleanly has to guess a delay. Let callers wait, up to a time limit they choose, until no client service is open or still starting, and tell them whether that happened. A client that drops while its service is starting must not hold up the wait, so it should no longer be kept or joined to the broadcasts.

The factory keeps every connected service in `messageServices`. A service enters that list in `registerNewConnectedMessageService` and leaves it in `messageServiceClosed`, both under a lock on the list itself. So the moment when the last client is gone is already known here, but nothing announces it. The surrounding server calls `close()` and, separately, passes finished services to `messageServiceClosed`. A caller of `close()` therefore only knows that closing was requested, not that it is complete.

The natural signal is the lock that already guards the list. I add `waitUntilMessageServicesClosed`, which loops on `Monitor.Wait` over `messageServices`, and `messageServiceClosed` pulses the same object after taking the service out. I prefer this to making `close()` itself block. The server already calls `close()`, and if closures are reported on the calling thread's own work queue, a blocking `close()` could stall it. A separate method leaves existing callers with the `close()` they have and makes waiting a choice.

Waiting on `messageServices` alone would be wrong, because a service is absent from it while `start()` runs. The existing comment about the server closing while a service is starting describes that very window: such a service is added and then closed after `close()` has finished its round. A wait that looked only at the connected list could see zero entries and report success while that service is still coming up. So I record the service in a second list, `startingMessageServices`, just before `start()`, and the wait requires both lists to be empty. The move from one list to the other happens inside a single lock, so a waiter never sees the service in neither.

The same window hides a second problem that the wait would expose. If the client drops during `start()` and the closure is reported before the registering thread takes the lock, today's `Remove` finds nothing, and then `Add` puts a dead service into the list and joins it to the broadcasts. If no second report comes, it stays there. With the new lists, `messageServiceClosed` also removes the service from the starting list, and registration adds it only if `startingMessageServices.Remove` still returns true. Callers still get the service object back, but a service that is already closed no longer joins the broadcasts.

Two inputs show the difference. Take two connected clients, a call to `close()`, and closure reports arriving after 40 ms and 90 ms. Today the count goes from two to one to zero and nobody is told. With a five second limit the new wait returns true shortly after the second report, and with a limit of 50 ms it returns false while one service is still open. Now take a client that drops during `start()`. Today the count ends at one after `Add`. Under the new lines the second `Remove` returns false, the count stays at zero, and a waiter is not held up.

`start()` can also throw. At present the exception leaves the method before anything is added to the list, so nothing needs undoing. Once the service is recorded as starting, it must be taken out again or every later wait would run to its limit. The catch block does that, wakes any waiters and rethrows with a bare `throw`, so the caller receives the same exception as before.

The time limit covers the whole wait, not each wake-up, so I measure elapsed time with a `Stopwatch` and pass only the remainder to `Monitor.Wait`. A zero limit becomes a plain check of the current state. A true result describes that moment only, since a client that connects afterwards is a new service, so the method makes sense after the server has stopped accepting. It must not be called from the thread that reports closures, and the comment says so.

Tests should pin down true once the last service reports closed, false when one stays open past the limit, and an immediate true with no clients. They should also cover a service held inside `start()`, which must keep the wait pending, a `start()` that throws, which must release it, and a closure reported during `start()`, which must leave no entry and no broadcast command behind. Whether the server class should offer this wait to its own users still has to be decided there.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using net.zalvevex.wellania.namedpipe.messaging.command.broadcast;
 using net.zalvevex.wellania.namedpipe.messaging.command.forged;
 using net.zalvevex.wellania.namedpipe.messaging.command.forged.broadcast;
@@ -21,6 +24,7 @@
         private LegacyBroadcastCommandFactory legacyBroadcastCommandFactory;
         private ForgedBroadcastCommandFactory forgedBroadcastCommandFactory;
         private List<ServerStartedMessageService> messageServices = new List<ServerStartedMessageService>();
+        private List<ServerStartedMessageService> startingMessageServices = new List<ServerStartedMessageService>();
         private bool closed;
 
         public MessageServiceServerCommandFactory(MessageServiceServer messageServiceServer, ServerMessageServiceContext context)
@@ -45,15 +49,33 @@
             ServerStartedMessageService messageService = new ServerStartedMessageService(listener, transport,
                 messageServiceServer, context, factory, protocolContext,
                 forgedCommandRegistry.ForgedCommandInvokerRegistry, properties);
-            messageService.start();
+            lock (messageServices)
+                startingMessageServices.Add(messageService);
+            try
+            {
+                messageService.start();
+            }
+            catch
+            {
+                lock (messageServices)
+                {
+                    startingMessageServices.Remove(messageService);
+                    Monitor.PulseAll(messageServices);
+                }
+                throw;
+            }
             bool serverClosed;
             lock (messageServices)
             {
                 serverClosed = closed;
-                messageServices.Add(messageService);
-                foreach (BroadcastCommandInvoker invoker in legacyBroadcastCommandFactory.getCommandInvokers())
-                    invoker.createCommand(messageService);
-                forgedBroadcastCommandFactory.registerNewConnectedMessageService(messageService);
+                // No longer listed as starting: it already reported itself closed, so it joins nothing.
+                if (startingMessageServices.Remove(messageService))
+                {
+                    messageServices.Add(messageService);
+                    foreach (BroadcastCommandInvoker invoker in legacyBroadcastCommandFactory.getCommandInvokers())
+                        invoker.createCommand(messageService);
+                    forgedBroadcastCommandFactory.registerNewConnectedMessageService(messageService);
+                }
             }
             // The server closed while this service was starting, so close() did not see it.
             if (serverClosed)
@@ -65,7 +87,9 @@
         {
             lock (messageServices)
             {
+                startingMessageServices.Remove(messageService);
                 messageServices.Remove(messageService);
+                Monitor.PulseAll(messageServices);
                 legacyBroadcastCommandFactory.messageServiceClosed(messageService);
                 forgedBroadcastCommandFactory.messageServiceClosed(messageService);
             }
@@ -86,6 +110,26 @@
                 messageService.close();
         }
 
+        /// <summary>
+        /// Waits until no service is connected or starting; returns false if the timeout passes first.
+        /// Must not be called from the thread that reports services closed.
+        /// </summary>
+        public bool waitUntilMessageServicesClosed(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (messageServices)
+            {
+                while (startingMessageServices.Count > 0 || messageServices.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(messageServices, remaining);
+                }
+                return true;
+            }
+        }
+
         public C getLegacyBroadcastCommandInvoker<C>() where C : CommandInvoker
         {
             return legacyBroadcastCommandFactory.getCommand<C>();
